When several holes are selected, Apply in the hole editor checks the grade RL against the collar of the first hole only. It also uses the collar stored in the hole, even if a new Z has just been typed. A grade above the new collar can therefore be saved, and a valid pair can be refused.

Apply should judge the water, wet sides and grade RL of every selected hole by the values it will hold afterwards. Pairs that Apply leaves untouched should not block it. With several holes selected, the message should also list up to ten failing hole IDs.

Apply has three refusals: a water depth without a measured length, wet sides without a measured length, and a grade RL above the design collar. The first two look only at the editors. The third takes the first entity as a BaseHole and compares the editor's grade with the Z in that hole's DesignCoords. Once all three pass, UpdateEntities runs, and from what I know of the program it calls UpdateHole for a hole at a time. So the checks see one hole and the writing can reach many.

The grade check has a second fault that already shows with a single hole. DesignCoords.Z is the collar as it stands before Apply, while UpdateHole writes designCoordsEdit.Z into that same coordinate when the Z editor is enabled and not Mixed. If both fields are changed together, the new grade is compared with a collar that is about to be replaced.

Take a hole with collar Z 100. The user types 80 for the collar and 90 for the grade RL. Today the test is 90 > 100, which is false, so the values go through and the hole ends with its grade ten units above its collar. In the other direction, a collar of 120 with a grade of 110 is tested as 110 > 100 and refused, although the result would be sound. With the typed collar the tests become 90 > 80, which refuses, and 110 > 120, which passes.

The selection case is just as simple. With one hole at collar 100, another at 85 and a typed grade of 90, only the first hole is compared today, so the second gets a grade above its collar without a word. Going through every entity makes the second hole fail on 90 > 85, and the whole Apply is held back before anything is written.

The root of both faults is that the checks and the writes answer the same question separately: will this editor's value land in the hole? UpdateHole answers it with Enabled and Mixed, and Apply does not ask it at all. I want one answer used by both sides. Five small properties, one each for collar Z, grade RL, measured length, water depth and wet sides, state when the value is written. UpdateHole's own conditions then become those properties, with the same tests behind them.

I could copy the Enabled and Mixed conditions into Apply and leave UpdateHole alone. That works on the first day, but a later change to when a field is written would silently bring back the mismatch I am removing. Another option is to write first, validate the holes, and undo on failure. That would need a dependable way to restore each hole, which is far more machinery than predicting a handful of values.

Each check becomes a question about one hole. If the editor is going to be written, the check uses its value; otherwise it uses what the hole already stores. For water on a selection whose measured lengths differ, a typed depth is then judged against each hole's own length. Today the decision hangs on what IsNull says for a Mixed length editor, which probably treats all the holes alike whatever they store.

There is a risk in checking stored values: a hole with old, inconsistent data could block an Apply that has nothing to do with it, such as a change of diameter across a group. So a check is skipped when neither half of its pair is being written. This also means that a pair sitting in two disabled editors no longer stops Apply, where today the editor contents alone are enough. I think that is right, because refusing gives the user nothing they can correct in those fields.

Water depth and wet sides need some care, because the comment in UpdateHole says a non-null value in one sets the other to null. If the user types wet sides while the depth editor is Mixed, a stored depth will be cleared, so it should not trigger the water message. The water check therefore ignores a stored depth when wet sides is about to be written with a value. The mirror case needs no such handling: a typed depth fails the water check first for any hole lacking a length, and if it passes, every hole has one.

The strict comparison stays, so a grade equal to the collar is still accepted. A hole without DesignCoords is still left out of the grade check, as the present null test does. The order stays as well: water, then wet sides, then grade, with one message at a time. I keep the existing captions and descriptions, because the reasons for refusing have not changed.

With several holes selected, a bare refusal would leave the user hunting for the hole at fault, which matters more now that any of them can cause it. The message therefore gains the failing IDs below the description. I limit the list to ten and end it with an ellipsis when there are more, since a large selection could otherwise fill the screen. With a single entity the text is exactly the resource string, as it is now.

The loop considers SPHole entities and passes over anything else. The present grade check casts to BaseHole and would fail on a null reference if the first entity were something different and a grade were entered. UpdateHole is probably the only route by which these editor values reach an entity, so skipping other kinds should lose nothing, but I still have to check that in UpdateEntities. I leave the condition on the entity count and the owner as it is.

I also leave the order of work inside UpdateHole alone. It evaluates the conditions at the same points as before, and the collar property merely repeats the btnDesignCoordsNull test that already surrounds the axis writes. That repetition is deliberate, because Apply needs the complete condition on its own. The values are predictions made before the first write, so any further recalculation of a hole during the update is outside these checks, as it is today.

A test should pin down the two single-hole pairs above, equality at the collar, and the 100 and 85 selection with grade 90, including that neither hole changes after the refusal. It should also type a water depth for two holes with a Mixed length editor where one has no measured length, and expect only that hole's ID in the message. A last case changes an unrelated field while a stored pair is inconsistent and both its editors are Mixed, and expects Apply to go through.

@@ -72,7 +72,7 @@
                     hole.DesignCoords.X = designCoordsEdit.X;
                 if (designCoordsEdit.editY.Enabled && !designCoordsEdit.editY.Mixed)
                     hole.DesignCoords.Y = designCoordsEdit.Y;
-                if (designCoordsEdit.editZ.Enabled && !designCoordsEdit.editZ.Mixed)
+                if (WritesCollarZ)
                     hole.DesignCoords.Z = designCoordsEdit.Z;
             }
 
@@ -111,7 +111,7 @@
             // inside it, the same editor value is written a second time.
             if (!editDesignSubdrill.Mixed && editDesignSubdrill.Enabled)
                 hole.DesignSubDrill = editDesignSubdrill.NullableValue;
-            if (!editDesignRL.Mixed && editDesignRL.Enabled)
+            if (WritesGradeRL)
                 hole.DesignGradeRL = editDesignRL.NullableValue;
 
             // An Indeterminate check box stands for differing values across the holes, and it
@@ -135,7 +135,7 @@
                     hole.MeasuredCoords.Z = (double)editMeasuredZ.NullableValue;
                 }            
             }
-            if (!editMeasuredLength.Mixed && editMeasuredLength.Enabled)
+            if (WritesMeasuredLength)
                 hole.MeasuredLength = editMeasuredLength.NullableValue;
             if (!editMeasuredDia.Mixed && editMeasuredDia.Enabled)
                 hole.MeasuredDiameter = editMeasuredDia.NullableDiaValue;
@@ -152,7 +152,7 @@
             // other to null. Wet sides is handled second, so if both editors hold values, wet
             // sides is kept and the depth is cleared. Each editor is then reloaded with the value
             // the hole actually stored.
-            if (editWater.Enabled && !editWater.Mixed)
+            if (WritesWater)
             {
                 hole.DepthToWaterEx = editWater.NullableValue;
                 if (hole.DepthToWaterEx != null)
@@ -161,7 +161,7 @@
                     editWater.NullableValue = hole.DepthToWaterEx;
                 }
             }
-            if (editWetSides.Enabled && !editWetSides.Mixed)
+            if (WritesWetSides)
             {
                 hole.WetSidesEx = editWetSides.NullableValue;
                 if (hole.WetSidesEx != null)
@@ -355,39 +355,95 @@
             chkImported24.Enabled = chkManual.Checked && (hole == null || !hole.CosmosIntercepts[23]);
         }
 
-        /// <summary>
-        /// Runs only when there is at least one entity and it has an owner. A water depth or
-        /// wet-sides value is rejected unless a measured length is also given. A grade RL above the
-        /// design collar Z is rejected. Only when all checks pass does it write the entities,
-        /// refresh the owner's views and redraw the chart.
+        // These tell whether UpdateHole writes an editor into the holes. The checks behind Apply
+        // use the same answers, so they judge the values a hole will really end up with.
+        private bool WritesCollarZ => !btnDesignCoordsNull.Visible
+            && designCoordsEdit.editZ.Enabled && !designCoordsEdit.editZ.Mixed;
+        private bool WritesGradeRL => editDesignRL.Enabled && !editDesignRL.Mixed;
+        private bool WritesMeasuredLength => editMeasuredLength.Enabled && !editMeasuredLength.Mixed;
+        private bool WritesWater => editWater.Enabled && !editWater.Mixed;
+        private bool WritesWetSides => editWetSides.Enabled && !editWetSides.Mixed;
+
+        // The most hole IDs listed in one refusal message.
+        private const int MaxReportedHoles = 10;
+
+        private bool WillHaveMeasuredLength(SPHole hole)
+        {
+            return WritesMeasuredLength ? !editMeasuredLength.IsNull : hole.MeasuredLength != null;
+        }
+
+        private bool LacksLengthForWater(SPHole hole)
+        {
+            if (!WritesWater && !WritesMeasuredLength)
+                return false;
+            // A stored depth does not count when new wet sides are about to clear it.
+            var clearedByWetSides = WritesWetSides && !editWetSides.IsNull;
+            var hasWater = WritesWater ? !editWater.IsNull : hole.DepthToWaterEx != null && !clearedByWetSides;
+            return hasWater && !WillHaveMeasuredLength(hole);
+        }
+
+        private bool LacksLengthForWetSides(SPHole hole)
+        {
+            if (!WritesWetSides && !WritesMeasuredLength)
+                return false;
+            var hasWetSides = WritesWetSides ? !editWetSides.IsNull : hole.WetSidesEx != null;
+            return hasWetSides && !WillHaveMeasuredLength(hole);
+        }
+
+        private bool HasGradeAboveCollar(SPHole hole)
+        {
+            if ((!WritesGradeRL && !WritesCollarZ) || hole.DesignCoords == null)
+                return false;
+            var grade = WritesGradeRL ? editDesignRL.NullableValue : hole.DesignGradeRL;
+            var collarZ = WritesCollarZ ? designCoordsEdit.Z : hole.DesignCoords.Z;
+            return grade.HasValue && grade.Value > collarZ;
+        }
+
+        /// <summary>
+        /// Shows one error when any selected hole fails the check, and returns true in that case.
+        /// With several entities selected, the IDs of the failing holes follow the description.
+        /// </summary>
+        private bool ReportFailingHoles(Func<SPHole, bool> fails, string description, string caption)
+        {
+            var failing = new List<string>();
+            foreach (var item in _Entities)
+            {
+                var hole = item as SPHole;
+                if (hole != null && fails(hole))
+                    failing.Add(hole.HoleID);
+            }
+            if (failing.Count == 0)
+                return false;
+
+            var message = description;
+            if (_Entities.Count > 1)
+            {
+                message += Environment.NewLine + string.Join(", ", failing.Take(MaxReportedHoles));
+                if (failing.Count > MaxReportedHoles)
+                    message += ", ...";
+            }
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only when there is at least one entity and it has an owner. Every selected hole is
+        /// checked with the values it will hold afterwards: a water depth or wet-sides value needs
+        /// a measured length, and the grade RL may not be above the design collar Z. Only when all
+        /// holes pass does it write the entities, refresh the owner's views and redraw the chart.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (_Entities.Count >= 1 && _Entities[0].Owner != null)
             {
-                if (!editWater.IsNull && editMeasuredLength.IsNull)
-                    XtraMessageBox.Show(StrResources.stInvalidWaterDesc,
-                                        StrResources.stInvalidWater,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else if (!editWetSides.IsNull && editMeasuredLength.IsNull)
-                    XtraMessageBox.Show(StrResources.stInvalidWetSidesDesc,
-                                        StrResources.stInvalidWetSides,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                {
-                    var hole = _Entities[0] as BaseHole;
-                    if (!editDesignRL.IsNull
-                        && hole.DesignCoords != null && editDesignRL.Value > hole.DesignCoords.Z)
-                        XtraMessageBox.Show(StrResources.stInvalidGradeRL2,
-                                        StrResources.stInvalidGradeRL,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                    {
-                        UpdateEntities(true);
-                        _Entities[0].Owner.RefreshViews();
-                        loadingChart.Refresh();
-                    }
-                }
+                if (ReportFailingHoles(LacksLengthForWater, StrResources.stInvalidWaterDesc, StrResources.stInvalidWater)
+                    || ReportFailingHoles(LacksLengthForWetSides, StrResources.stInvalidWetSidesDesc, StrResources.stInvalidWetSides)
+                    || ReportFailingHoles(HasGradeAboveCollar, StrResources.stInvalidGradeRL2, StrResources.stInvalidGradeRL))
+                    return;
+
+                UpdateEntities(true);
+                _Entities[0].Owner.RefreshViews();
+                loadingChart.Refresh();
             }
         }
         /// <summary>
